A customer in the fish store can freeze for good. If no route to the chosen tile is found, or the chosen tile is the one the customer already stands on, walking never starts and nothing moves them on, so they keep any sell tank or attraction spot they claimed. Arriving at an attraction with an unrecognised item has the same result.

Customers should always carry on. Someone already in place counts as arrived, and a failed route gets a few spaced retries. After that, claimed spots are freed, a buyer still completes the purchase, and a leaving customer is still removed.

The moving states have only one way out, which is arrival. OnUpdate in PeepStateMoving calls OnArrivedAtDestination only when m_currentPath is not null, has at least one node, and FollowPath returns true. HandlePath keeps a path only when bSuccess is true and path.Count is greater than 1. In every other case it sets m_currentPath to null, and from then on the condition in OnUpdate is false on every frame. No timer and no second request follows, so the peep stands there for as long as it exists.

Two different situations end up in that branch. One is a real failure, where the pathfinder finds no route. The other is harmless: the destination is the tile the peep already occupies. PeepStateGoInside asks for a random indoor tile, and nothing there rules out the current one. A path from a tile to itself probably has one node or none, and either count fails the test. The peep is exactly where it wants to be, yet it is treated as having nothing to follow.

Take a peep on tile (12, 20) whose random tile is also (12, 20), and suppose the pathfinder succeeds with a single node. Today path.Count > 1 is false, m_currentPath becomes null, and OnArrivedAtDestination never runs. With the new code the coordinates of the start and destination tiles are compared before any request goes out. The status becomes AlreadyThere, and the next OnUpdate calls OnArrivedAtDestination, which sends the peep to Idle as after any other walk.

I make that comparison up front instead of reading meaning into a short path in HandlePath. I do not know whether the pathfinder reports success, failure or an empty list for a zero-length route, and comparing x and y makes the question irrelevant. A one-node answer for two different tiles then has no sensible meaning, so it counts as a failure.

Arrival must not be reported straight from OnActivate or HandlePath. HandlePath can run inside OnActivate, because PeepStateLeaveStore calls it directly from RequestPath. Calling SetState at that point would switch states while the peep is still activating the current one, and the subclass's own OnActivate would carry on afterwards for a state that is already over. So both the already-there case and the failure case only record a status, and OnUpdate acts on it. The cost is at most one frame.

For real failures I want a few retries first, since a request may fail for a passing reason. The limit is three requests, with one second between a failure and the next request. If the first request fails at time 10.0 and every answer comes back at once, the second goes out on the first update at or after 11.0 and the third about a second later. The update after the third failure gives up. Under the present lines the same peep would still be standing there at 100.0.

Each retry asks GetDestinationTileNode again instead of reusing the first answer. For the tank, attraction, register and exit this gives the same tile, because those targets are fixed while the zone stays claimed. For PeepStateGoInside it gives a new random tile, which is useful when only the first pick was unreachable. The comment saying the destination is asked for once per activation stops being true, so it changes, as does the one saying both tiles are set in OnActivate.

Giving up needs a per-state answer, so I add a virtual hook, OnPathUnavailable, beside OnArrivedAtDestination. The default returns the peep to Idle, which suits wandering. I considered making it abstract so that every state has to choose, but a virtual method with a safe default keeps any other subclass of this public base compiling. The states that hold something override it.

Walking to a sell tank or an attraction happens with a zone claimed, and that zone has to be released before the peep returns to Idle. Otherwise a single unreachable customer would probably keep the zone from everyone else. PeepStateGoToAttraction has a second dead end: its switch on RequiredItemId handles four ids and has no default. A fifth id would leave the peep at the attraction with a cleared path and no next state. The default case now abandons the attraction in the same way as a failed walk, through one small helper.

For the cash register I weighed abandoning the purchase against completing it. Abandoning would mean undoing the fish the peep has already chosen, and whatever else depends on that choice would have to be checked. Completing it is simpler and kinder to the player: OnPathUnavailable calls OnArrivedAtDestination, which subscribes to FishSold and sells the fish from where the peep stands. HandleFishSold then sends the peep out exactly as after a normal sale.

A customer who cannot reach the exit must not return to Idle, because it has already decided to leave and would most likely run into the same problem again. It raises OnKillPeep, the same event that reaching the exit raises. Vanishing on the spot is a little abrupt, but it ends the customer's visit, and it happens only after three failed requests.

PeepStateLeaveStore also has a detail that makes plain retries pointless. From tile (11, 19) it copies a stored path, so if that path were too short, every retry would copy the same short path. I limit the stored path to the first request and let later ones go to the pathfinder, which is why subclasses can read the number of failed requests.

The count must reset on each activation. FishStorePeep creates one instance of each state and keeps it in a dictionary, so the same object is activated again and again. Without the reset, one failed walk would use up the retries of a later one. I also replace the null-and-count test in OnUpdate with an explicit status, set to Done before any hook runs. That matters at the register, where the peep remains in the state after arrival while it waits for FishSold and must not arrive twice.

A test should drive the state with a pathfinder whose answers can be chosen. It should pin that equal tiles lead to exactly one arrival without any request, that one failure followed by a good path ends in a normal walk, and that three failures call OnPathUnavailable once. It should also check that the claimed zone is free afterwards, that the buyer's fish is sold once, that the leaving peep is killed once, and that a second activation starts again with all its attempts. Ordinary paths of two or more nodes between different tiles still go through FollowPath as before.

@@ -5,8 +5,10 @@
  * The buying path runs GoToSellTank, BuyFish, GoToCashRegister and then LeaveStore, while
  * attractions run GoToAttraction and then one of the Use states. Movement states derive from
  * PeepStateMoving, which asks a subclass for a destination tile, requests a path, and steps the
- * peep along it until OnArrivedAtDestination picks the next state. States that wait on store
- * events subscribe just before triggering them and unsubscribe on the reply or on deactivation.
+ * peep along it until OnArrivedAtDestination picks the next state. A path that cannot be found is
+ * requested again a few times before OnPathUnavailable picks the next state instead. States that
+ * wait on store events subscribe just before triggering them and unsubscribe on the reply or on
+ * deactivation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -873,7 +875,8 @@
 
     protected override TileNode GetDestinationTileNode()
     {
-        // Each activation walks to a fresh random indoor tile chosen by the store.
+        // Every path request gets a fresh random indoor tile chosen by the store, so a retry is not
+        // tied to a tile that could not be reached.
         return FishStoreControl.Instance.GetRandomIndoorTileNode();
     }
 
@@ -921,6 +924,13 @@
         // The peep then picks a fish at the tank. The zone stays claimed until BuyFish finishes
         // its wait.
         m_peep.SetState(FishStorePeep.State.BuyFish);
+    }
+
+    protected override void OnPathUnavailable()
+    {
+        // BuyFish will not run for this claim, so the zone has to be freed here for other peeps.
+        m_peep.UnclaimSellTankZone();
+        base.OnPathUnavailable();
     }
 }
 
@@ -965,7 +975,25 @@
             case "upgrade_revealfountain":
                 m_peep.SetState(FishStorePeep.State.UseFountain);
                 break;
-        }
+            default:
+                // No Use state serves this item, so there is nothing to do here.
+                AbandonAttraction();
+                break;
+        }
+    }
+
+    protected override void OnPathUnavailable()
+    {
+        AbandonAttraction();
+    }
+
+    /// <summary>
+    /// Frees the claimed zone for other peeps and lets this one make a new decision in Idle.
+    /// </summary>
+    private void AbandonAttraction()
+    {
+        m_peep.UnclaimAttractionZone();
+        m_peep.SetState(FishStorePeep.State.Idle);
     }
 }
 
@@ -1027,6 +1055,13 @@
         m_peep.PeepAnimator.SetFloat("Speed", 0);
     }
 
+    protected override void OnPathUnavailable()
+    {
+        // The peep has already chosen its fish, so the sale goes through from where it stands
+        // instead of being lost. HandleFishSold then sends it out as usual.
+        OnArrivedAtDestination();
+    }
+
     private void HandleFishSold(FishStoreFish fish)
     {
         // FishSold can report any sale, so only this peep's fish ends the wait and sends it out.
@@ -1080,10 +1115,18 @@
         EventManager.FishStore.OnKillPeep(m_peep);
     }
 
+    protected override void OnPathUnavailable()
+    {
+        // The peep is done with the store, so it is removed on the spot rather than sent back to
+        // Idle to run into the same problem again.
+        EventManager.FishStore.OnKillPeep(m_peep);
+    }
+
     protected override void RequestPath()
     {
-        // Use a different destination if coming from the cash register
-        if(m_startTileNode.x == 11 && m_startTileNode.y == 19)
+        // Use a different destination if coming from the cash register. The stored path never
+        // changes between attempts, so it is only tried first; retries ask the pathfinder.
+        if(m_startTileNode.x == 11 && m_startTileNode.y == 19 && FailedPathRequests == 0)
         {
             // Copies the stored path into a new List because HandlePath removes its first node,
             // which would otherwise shrink the shared list for later peeps.
@@ -1113,8 +1156,48 @@
     // which step along our path we are currently on
     int m_currentPathStep = -1;
 
-    /// <summary>
-    /// Both tiles are set in OnActivate before RequestPath, so overrides of RequestPath can inspect
+    // how many path requests may fail in one activation before OnPathUnavailable takes over
+    private const int MaxPathRequests = 3;
+
+    // seconds the peep stands still after a failed path request before the next one
+    private const float PathRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Tells OnUpdate what to do. Hooks that may call SetState only run from OnUpdate, never while
+    /// the state is still being activated.
+    /// </summary>
+    private enum PathStatus
+    {
+        // a path was requested and HandlePath has not been called yet
+        Pending,
+        // m_currentPath is being walked
+        Following,
+        // the destination is the tile the peep already stands on
+        AlreadyThere,
+        // the last request gave no usable path
+        Failed,
+        // arrival or giving up has been reported, nothing is left to do
+        Done
+    }
+
+    private PathStatus m_pathStatus = PathStatus.Done;
+
+    // failed path requests since the last activation
+    private int m_failedPathRequests;
+
+    // absolute Time.time before which a failed request is not repeated
+    private float m_nextPathRequestTime;
+
+    /// <summary>
+    /// Lets overrides of RequestPath tell a first request (0) from a retry.
+    /// </summary>
+    protected int FailedPathRequests
+    {
+        get { return m_failedPathRequests; }
+    }
+
+    /// <summary>
+    /// Both tiles are set before each RequestPath call, so overrides of RequestPath can inspect
     /// them.
     /// </summary>
     protected TileNode m_startTileNode;
@@ -1127,8 +1210,8 @@
     private float m_walkSpeed;
 
     /// <summary>
-    /// Subclasses return the tile to walk to. It is called once per activation, so the target is
-    /// fixed for the whole walk.
+    /// Subclasses return the tile to walk to. It is called on activation and again before each
+    /// retry of a failed path; once a path is found the target is fixed for the whole walk.
     /// </summary>
     protected abstract TileNode GetDestinationTileNode();
 
@@ -1140,6 +1223,16 @@
     // called when we arrive at our destination, doesn't have to be error-free (e.g. reached end of pathfinding can fail if we're already pretty close to the end point). Should be the same as a check for if we're at our destination in OnUpdate...just could end sooner than pathfinding would tell us
     protected virtual void OnArrivedAtDestination()
     {
+    }
+
+    /// <summary>
+    /// Called once when every allowed path request has failed. It must move the peep on, since
+    /// nothing else will. The default makes a new decision in Idle; states that hold a claimed zone
+    /// have to free it as well.
+    /// </summary>
+    protected virtual void OnPathUnavailable()
+    {
+        m_peep.SetState(FishStorePeep.State.Idle);
     }
 
     /// <summary>
@@ -1156,39 +1249,83 @@
         base.OnActivate();
         m_walkSpeed = Random.Range(75, 230);
         m_startTileNode = FishStoreControl.Pathfinding.GetTile(m_peep.PositionInTiles.X, m_peep.PositionInTiles.Y);
-        m_destinationTileNode = GetDestinationTileNode();
+        // State instances are reused, so failures of an earlier walk must not count here.
+        m_failedPathRequests = 0;
 
         // Snaps the peep onto its tile's world position so movement starts from there.
         m_peep.SetPosition((Vector3) m_startTileNode.GetWorldPosition());
+
+        StartWalk();
+    }
+
+    /// <summary>
+    /// Asks for a destination and requests a path to it, unless the peep already stands there.
+    /// Used for the first attempt and for every retry.
+    /// </summary>
+    private void StartWalk()
+    {
+        m_destinationTileNode = GetDestinationTileNode();
 
 		// Must be set before RequestPath, because HandlePath reads it when one node remains, and
 		// an override may call HandlePath right away.
 		m_currentWorldDestination = m_destinationTileNode.GetWorldPosition();
 
+        if (m_startTileNode.x == m_destinationTileNode.x && m_startTileNode.y == m_destinationTileNode.y)
+        {
+            // No path is needed. OnUpdate reports the arrival, because this may still be running
+            // inside OnActivate.
+            m_pathStatus = PathStatus.AlreadyThere;
+            return;
+        }
+
+        // Also set before RequestPath, so that an immediate HandlePath call is not overwritten.
+        m_pathStatus = PathStatus.Pending;
         RequestPath();
     }
 
     protected override void OnUpdate()
     {
-        // Nothing moves until a path has arrived. When FollowPath returns true the path is
-        // cleared, so arrival is reported only once.
-        if(m_currentPath != null && m_currentPath.Count > 0 && FollowPath())
-        {
-            m_currentPath.Clear();
-            OnArrivedAtDestination();
+        // Nothing happens while a path is pending. The status becomes Done before a hook is called,
+        // so arrival or giving up is reported only once.
+        switch (m_pathStatus)
+        {
+            case PathStatus.Following:
+                if (FollowPath())
+                {
+                    m_currentPath.Clear();
+                    m_pathStatus = PathStatus.Done;
+                    OnArrivedAtDestination();
+                }
+                break;
+            case PathStatus.AlreadyThere:
+                m_pathStatus = PathStatus.Done;
+                OnArrivedAtDestination();
+                break;
+            case PathStatus.Failed:
+                if (m_failedPathRequests >= MaxPathRequests)
+                {
+                    m_pathStatus = PathStatus.Done;
+                    OnPathUnavailable();
+                }
+                else if (Time.time >= m_nextPathRequestTime)
+                {
+                    StartWalk();
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Drops the path's first node and aims at the next one. Example: [start, A, B] becomes [A, B]
     /// with A's position as the target. [start, A] becomes [A], which targets the final world
-    /// destination directly because step 0 is already the last. A failed or one-node path sets
-    /// m_currentPath to null, which OnUpdate treats as nothing to follow.
+    /// destination directly because step 0 is already the last. A failed or one-node path counts
+    /// as a failed request, which OnUpdate repeats after a delay or gives up on.
     /// </summary>
     protected void HandlePath(bool bSuccess, List<DalriLix.Node<TileNode>> path)
     {
         if(bSuccess && path.Count > 1)
         {
+			m_pathStatus = PathStatus.Following;
 			m_currentPath = path;
 			m_currentPath.RemoveAt(0);
             m_currentPathStep = 0;
@@ -1205,6 +1342,11 @@
 		{
 			m_currentPath = null;
             m_currentPathStep = 0;
+            m_pathStatus = PathStatus.Failed;
+            m_failedPathRequests++;
+            m_nextPathRequestTime = Time.time + PathRetryDelay;
+            // The peep stands still until the next request, so it must not play the walk animation.
+            m_peep.PeepAnimator.SetFloat("Speed", 0);
 		}
     }
 
